The biker's attack reach is spelled out separately where it adopts an attacker after being hit and where it drops its current target, once as a positive test and once negated. State that rule once so the two cannot drift apart. Targeting behaviour must not change.

OnHit takes the attacker as currentUnitAttack when no target is held, its zone is attackable, and it lies within AttackRange on x and rangeAttackY on y. The periodic check on a held target writes the same rule inside out: it clears currentUnitAttack when x exceeds AttackRange or y exceeds rangeAttackY. The range parts of the two long conditions are exact complements, but a reader has to negate one mentally to see that. If someone adjusts only one, the biker could adopt an attacker on a hit and lose it at the next check, or hold a target it would never have adopted.

I give the box test a private method, IsWithinAttackRange, taking the unit to measure, and have OnHit ask for it and the drop check ask for its negation. The side test with checkPosXLeftRight stays out of the method, because of these two callers only the drop check applies it; folding it in would stop OnHit from adopting attackers on the other side. The zone test likewise stays in OnHit. The locomotion state compares against AttackRange and rangeAttackY too, but it tests each axis on its own to decide how to move, so a combined answer does not serve it and I leave it alone. Choosing a fresh target probably has its own allowance for ranged units, so I do not force that into the shared rule either.

Take a biker at (0, 0) with AttackRange 2, rangeAttackY 0.5 and checkPosXLeftRight 1. A unit at (2, 0.5) is adopted by OnHit today, and the drop check keeps it, since neither distance is greater than its limit. With the shared method both comparisons are inclusive, so it returns true and both outcomes hold. For a unit at (2, 0.6), OnHit refuses and the drop check clears it today; the method returns false and gives the same two results.

A test should pin the exact limits on both axes, a point just past each one, and a unit at (-1, 0): the method accepts it, OnHit may adopt it, yet the drop check still clears it because the side product is 1. The null check on unitAttack still has to come before the range test in OnHit, since the method reads the unit's position straight away. The method is private, so nothing changes for the states that call into the biker.

@@ -149,14 +149,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Box check around the biker: AttackRange on x and rangeAttackY on y, both inclusive.
+	/// </summary>
+	private bool IsWithinAttackRange(UnitControl unit)
+	{
+		float distanceX = Math.Abs(trans.position.x - unit.trans.position.x);
+		float distanceY = Math.Abs(trans.position.y - unit.trans.position.y);
+		return distanceX <= AttackRange && distanceY <= rangeAttackY;
+	}
+
 	public override void OnHit(int damageTaken, UnitControl unitAttack = null)
 	{
 		base.OnHit(damageTaken, unitAttack);
 		if (!isDie)
 		{
-			// Uses a box check, AttackRange on x and rangeAttackY on y, and adopts the attacker
-			// only when no attack target is held.
-			if (unitAttack && !currentUnitAttack && ListZoneCanAttack.Contains(unitAttack.ZoneActiveType) && Math.Abs(trans.position.x - unitAttack.trans.position.x) <= AttackRange && Math.Abs(trans.position.y - unitAttack.trans.position.y) <= rangeAttackY)
+			// Adopts the attacker only when no attack target is held and the attacker is in an
+			// attackable zone and within attack range.
+			if (unitAttack && !currentUnitAttack && ListZoneCanAttack.Contains(unitAttack.ZoneActiveType) && IsWithinAttackRange(unitAttack))
 			{
 				currentUnitAttack = unitAttack;
 			}
@@ -231,7 +241,7 @@
 			{
 				// The target is dropped when (own x − target x) × checkPosXLeftRight is positive,
 				// or when it is beyond AttackRange on x or rangeAttackY on y.
-				if ((trans.position.x - currentUnitAttack.trans.position.x) * checkPosXLeftRight > 0f || Math.Abs(trans.position.x - currentUnitAttack.trans.position.x) > AttackRange || Math.Abs(trans.position.y - currentUnitAttack.trans.position.y) > rangeAttackY)
+				if ((trans.position.x - currentUnitAttack.trans.position.x) * checkPosXLeftRight > 0f || !IsWithinAttackRange(currentUnitAttack))
 				{
 					currentUnitAttack = null;
 				}
